The quiz question adapter tells the results window only the raw response count, correctness and score of each answer. Anything about the question as a whole is left to whoever displays it: how many people answered in total, how many answered correctly, what share that is, and what score a response earns on average. Each answer's share of all responses is also missing, though a graph of answers usually needs it. Expose these summary figures and per-answer percentages, well defined when nobody has answered yet, without changing the answer rows, their order or their counts.

Today the adapter keeps three dictionaries-like inputs: `QuestionAnswers` maps each answer key to how many responses chose it, `CorrectAnswers` lists the keys marked correct, and `QuestionScore` maps keys to the score an answer earns. `Answers` builds one row per key, first the five multiple choice letters when the question is multiple choice, then any other key that was given or marked correct, and fills `Count`, `IsCorrect` and `Score` for it. `IsGraded` only says whether any correct answer is known. Nothing summarises the question.

That is a real gap for a results window whose stated job is to show and grade the question. To print "3 of 4 answered correctly (75%)" or to size bars relative to the whole class, a caller has to loop over `QuestionAnswers` itself, repeat the `ContainsKey` lookups, and remember to guard the division when nobody has answered. Every caller that does this will do it slightly differently, for instance counting a duplicated entry in `CorrectAnswers` twice, or dividing by zero right after a session starts.

I want the adapter to own those numbers. On the question level: total responses, responses with a correct answer, the percentage correct, the score summed over all responses, and the mean score per response. On the row level: each answer's share of all responses. All of them are derived from the three inputs on read, the same way `Answers` and `IsGraded` already are, so the setters and the `onChanged` callback need no change. When `QuestionAnswers` or the others are replaced, the callback fires as before and whoever listens re-reads the derived values.

I considered storing the totals in fields and refreshing them inside each setter. That would mean three setters doing extra work and a risk of the figures going stale if someone mutates a dictionary in place, which the getters hand out freely. Computing on read matches the existing style and keeps one source of truth; the dictionaries are tiny, so the cost is nothing.

The lookups `QuestionAnswers.ContainsKey(k) ? QuestionAnswers[k] : 0` and the matching one for scores now have more than one user, so I pull them into two small private helpers built on `TryGetValue`, plus a static helper that turns a part and a total into a percentage from 0 to 100 and returns 0 when the total is 0. `Answers` uses the same helpers, which keeps its rows exactly as they are: missing counts and scores are still 0, keys and order are untouched.

For correct responses I sum the counts of `QuestionAnswers` entries whose key is in `CorrectAnswers`, rather than walking `CorrectAnswers` and looking up counts. That way a key listed twice as correct counts once, and a correct key nobody chose contributes nothing. While the question is ungraded, `CorrectAnswers` is empty and the count is simply 0, so `PercentCorrect` is 0 as well; `IsGraded` remains the way to tell "ungraded" from "nobody right".

The total score multiplies each answer's count by its score and sums the products as floats; answers without an entry in `QuestionScore` score 0, matching what `Answers` already reports for `Score`. The average divides that by total responses and is 0 with no responses, rather than NaN, which a binding would otherwise show literally.

Per-row share needs the total, so `Answers` reads `TotalResponses` once before projecting, and each row gets `Percentage` from its own count. Rows for multiple choice letters nobody picked, and correct short answers nobody gave, get 0. Shares over all rows add up to 100 whenever there is at least one response, because every key in `QuestionAnswers` gets a row.

Two examples. With the multiple choice setup where `QuestionAnswers` is {b: 3}, correct answers are {d} and scores are {d: 2}, the rows stay a to e with d correct and scored 2, as now. The new figures give 3 total responses, 0 correct, 0 percent correct, total score 0 and average 0; row b has a share of 100 and the others 0. With {a: 1, b: 3}, correct {b} and scores {b: 2}, there are 4 responses, 3 correct, 75 percent correct, total score 6 and average 1.5, while rows a and b show shares of 25 and 75. With an empty `QuestionAnswers`, every figure is 0 and no division happens.

Callers stay as they are: the shared empty adapter built with a null question and null callback yields zeros everywhere, the results window still casts row contexts to `Answer`, which only gains a settable property, and nothing is renamed. Negative counts are not something the adapter guards against today and I leave that alone; case differences between short text answers also stay as separate keys, since changing that would change the rows.

A test should pin the {a: 1, b: 3} case above for all five figures and both shares, assert that an empty adapter reports zeros without throwing, that a key duplicated in `CorrectAnswers` is not counted twice, and that the existing expectations on keys, `IsCorrect` and `Score` still hold unchanged.

@@ -5,7 +5,8 @@
 namespace Reef
 {
     /// <summary>
-    /// Answer counts, correct answers and scores of one quiz question, as the results window shows and grades them.
+    /// Answer counts, correct answers and scores of one quiz question, as the results window shows and grades them,
+    /// together with the totals, shares and averages derived from them.
     /// </summary>
     public class QuizzingQuestionAnswerGraphAdapter
     {
@@ -63,7 +64,52 @@
         }
 
         /// <summary>
+        /// Number of responses over all answers
+        /// </summary>
+        public int TotalResponses
+        {
+            get { return QuestionAnswers.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Number of responses that gave a correct answer; 0 while the question is not graded
+        /// </summary>
+        public int CorrectResponses
+        {
+            get { return QuestionAnswers.Where(a => CorrectAnswers.Contains(a.Key)).Sum(a => a.Value); }
+        }
+
+        /// <summary>
+        /// Share of responses that gave a correct answer, from 0 to 100; 0 while nobody answered
+        /// </summary>
+        public float PercentCorrect
+        {
+            get { return ToPercent(CorrectResponses, TotalResponses); }
+        }
+
+        /// <summary>
+        /// Score summed over all responses
+        /// </summary>
+        public float TotalScore
+        {
+            get { return QuestionAnswers.Sum(a => a.Value * ScoreOf(a.Key)); }
+        }
+
+        /// <summary>
+        /// Mean score per response; 0 while nobody answered
+        /// </summary>
+        public float AverageScore
+        {
+            get
+            {
+                var total = TotalResponses;
+                return total == 0 ? 0 : TotalScore / total;
+            }
+        }
+
+        /// <summary>
         /// One row per answer: every choice of a multiple choice question, then every other answer given or marked correct.
+        /// Each row carries its share of all responses.
         /// </summary>
         public List<Answer> Answers
         {
@@ -74,14 +120,37 @@
                     keys.AddRange(MULTIPLE_CHOICE_ANSWERS);
                 keys.AddRange(QuestionAnswers.Keys.Concat(CorrectAnswers).Where(k => !keys.Contains(k)).Distinct());
 
-                return keys.Select(k => new Answer
+                var total = TotalResponses;
+                return keys.Select(k =>
                 {
-                    Key = k,
-                    Count = QuestionAnswers.ContainsKey(k) ? QuestionAnswers[k] : 0,
-                    IsCorrect = CorrectAnswers.Contains(k),
-                    Score = QuestionScore.ContainsKey(k) ? QuestionScore[k] : 0
+                    var count = CountOf(k);
+                    return new Answer
+                    {
+                        Key = k,
+                        Count = count,
+                        IsCorrect = CorrectAnswers.Contains(k),
+                        Score = ScoreOf(k),
+                        Percentage = ToPercent(count, total)
+                    };
                 }).ToList();
             }
+        }
+
+        private int CountOf(string key)
+        {
+            int count;
+            return QuestionAnswers.TryGetValue(key, out count) ? count : 0;
+        }
+
+        private float ScoreOf(string key)
+        {
+            float score;
+            return QuestionScore.TryGetValue(key, out score) ? score : 0;
+        }
+
+        private static float ToPercent(int part, int total)
+        {
+            return total == 0 ? 0 : part * 100f / total;
         }
 
         private void OnChanged()
@@ -96,6 +165,11 @@
             public int Count { get; set; }
             public bool IsCorrect { get; set; }
             public float Score { get; set; }
+
+            /// <summary>
+            /// Share of all responses that gave this answer, from 0 to 100
+            /// </summary>
+            public float Percentage { get; set; }
         }
     }
 }
